When the Crew Logs screen for an extra crew entry shows no rows, the user cannot tell why. An entry that has no audit history, a fetch that is still running and a request the service answered with nothing usable can all look the same. In the last case, rows from an earlier load may even stay up as if they were current. The screen needs bindable state that separates "this entry has no logs" from "the logs could not be obtained". Neither may be claimed while a fetch is running or after it is cancelled. The list itself should behave as it does today.

GetAuditLog awaits the service and then has one decision to make: if logs is not null, it wraps each entry and publishes a new LogList. If logs is null, nothing happens at all. The only thing a view can bind to afterwards is the list, and the list does not carry enough information to explain itself.

Three situations blur together on a first visit. Before the answer arrives LogList is null, so the grid is blank. If the service answers with an empty sequence, LogList becomes an empty collection, and the grid is blank again. If the service answers null, LogList stays null, and the grid is still blank. The busy indicator covers the first case while it lasts, but once it clears, the other two cannot be told apart by the person looking at the screen.

A later visit has a sharper version of the null case. The comment above the check says that a null response keeps whatever list an earlier load produced. So after a successful load of four rows, a null answer to the next request leaves those four rows in place. Nothing tells the user that the latest request produced nothing. On an audit screen, where people rely on what they read, that is the more awkward of the two.

I want two booleans, HasNoLogs and IsLogUnavailable, because there are two distinct messages to show. One flag for an empty list would leave the null answer as silent as it is now. I also considered letting the view work it out from LogList, by treating null or zero items as no logs. That fails on exactly the cases above: null also means not loaded yet, and a leftover list looks like a good answer. An enum would do the job, but a view can bind visibility to two booleans more directly, and they fit beside the other properties written with Set.

Clearing LogList on a null answer would be another way to stop old rows from passing as current. I am not doing that, since the present comment states the retention as intended, and a user may prefer old rows to none. Raising IsLogUnavailable beside the kept rows lets the view say that they do not come from the latest request, and the list's behaviour stays as it is.

Both flags have to describe the current request only, so they go back to false right after AddIsBusy, before the await. Without that, opening an entry with no history and then one with plenty would show the "no logs" message throughout the second fetch. Resetting early also settles cancellation: the OperationCanceledException leaves the try block before either flag can be set, so a cancelled fetch claims nothing. Any other exception also bypasses the assignments, and I leave its handling alone.

Take PecId "812" and PphId "40" with an empty sequence coming back on a first load. Today LogList becomes an empty collection and that is the only signal. With the new lines LogList becomes the same empty collection, HasNoLogs is true and IsLogUnavailable is false. Now let a null come back after a load of four rows. Today the four rows stay and nothing else changes. Afterwards the four rows still stay, HasNoLogs is false and IsLogUnavailable is true. With four entries in the answer, both flags are false.

For the count I keep the wrapped entries in a local List before handing them to the collection. It is the same list that the constructor receives today, so the published LogList is built from the same thing, and Count on a List needs no assumption about the collection type. HasNoLogs is assigned after LogList, so a view reacting to the flag already finds the new empty list in place.

Cleanup sets LogList to null, and a flag left true there would describe a list that is gone. Both are therefore reset before base.Cleanup runs. The summary at the top of the file also needs a sentence on the new state. The view still has to bind its messages to the two properties, which is separate work. It also remains to be checked whether the service ever uses null to mean an empty history; if so, that entry would be reported as unavailable, and the service side would be the place to settle it.

A test with a stubbed service should pin down the four outcomes: entries, an empty answer, a null answer and a cancellation. The null case should run after a successful load, asserting that the earlier LogList instance is kept while IsLogUnavailable turns true. One more case should hold the second request open after an empty first one and assert that both flags are already false.

@@ -4,8 +4,10 @@
  * properties, then starts GetAuditLog. That method sends a request carrying both PecId and PphId
  * to GetExtraCrewAuditLogById_MV, so the pay period header id must be set before the fetch starts.
  * Each returned entry is wrapped in a PayrollAuditLogResponseViewModel and published as LogList,
- * with the busy indicator and a fresh cancellation token around the call. Cleanup releases LogList
- * and then runs the base cleanup.
+ * with the busy indicator and a fresh cancellation token around the call. HasNoLogs and
+ * IsLogUnavailable tell the view how the latest fetch ended: the first is set for an empty answer,
+ * the second for a null one, and both are false while a fetch runs or after it is cancelled.
+ * Cleanup releases LogList, resets both flags and then runs the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Swapped for a new collection on each successful fetch rather than edited in place.
         /// </summary>
         private SpecialisedObservableCollection<PayrollAuditLogResponseViewModel> _logList;
+        /// <summary>
+        /// Outcome of the latest fetch only; at most one of the two flags is true at a time.
+        /// </summary>
+        private bool _hasNoLogs;
+        private bool _isLogUnavailable;
         #region Public Properties
 
         public string PayName
@@ -98,6 +105,28 @@
             { return _logList; }
             set
             { Set(() => LogList, ref _logList, value); }
+        }
+        /// <summary>
+        /// True when the service answered the latest fetch and the extra crew entry has no audit
+        /// log entries.
+        /// </summary>
+        public bool HasNoLogs
+        {
+            get
+            { return _hasNoLogs; }
+            set
+            { Set(() => HasNoLogs, ref _hasNoLogs, value); }
+        }
+        /// <summary>
+        /// True when the latest fetch came back without a result. LogList may then still hold the
+        /// entries of an earlier load.
+        /// </summary>
+        public bool IsLogUnavailable
+        {
+            get
+            { return _isLogUnavailable; }
+            set
+            { Set(() => IsLogUnavailable, ref _isLogUnavailable, value); }
         }
         #endregion
 
@@ -176,13 +205,26 @@
                 // Balanced by RemoveIsBusy in finally, so the busy state clears on success,
                 // cancellation or an exception.
                 AddIsBusy();
+                // The outcome of an earlier fetch says nothing about this one, so both flags stay
+                // false until the service answers, and also when the request is cancelled.
+                HasNoLogs = false;
+                IsLogUnavailable = false;
                 // The multiple vessel lookup takes both ids in one request object instead of PecId
                 // alone.
                 var logs = await VMService.DataService.GrossPayrollServiceCoreAPI.GetExtraCrewAuditLogById_MV(new SearchMVExtraCrewAuditLogByIdRequest() { PecId = PecId, PphId = PphId }, token);
                 // A null response keeps whatever list an earlier load produced.
                 if (logs != null)
                 {
-                    this.LogList = new SpecialisedObservableCollection<PayrollAuditLogResponseViewModel>(logs.Select(l => new PayrollAuditLogResponseViewModel(l, NavigationContext)).ToList());
+                    List<PayrollAuditLogResponseViewModel> entries = logs.Select(l => new PayrollAuditLogResponseViewModel(l, NavigationContext)).ToList();
+                    this.LogList = new SpecialisedObservableCollection<PayrollAuditLogResponseViewModel>(entries);
+                    // Set after LogList, so the view already has the empty list when the flag
+                    // changes.
+                    HasNoLogs = entries.Count == 0;
+                }
+                else
+                {
+                    // Any rows still shown do not come from this request.
+                    IsLogUnavailable = true;
                 }
             }
             catch (OperationCanceledException)
@@ -203,6 +245,9 @@
                 LogList.Cleanup();
                 LogList = null;
             }
+            // Without a list there is no outcome left to describe.
+            HasNoLogs = false;
+            IsLogUnavailable = false;
             base.Cleanup();
         }
         #endregion
